When the CSN status entry is migrated and the old entry is kept, the replacement item under the CHUID FASC-N validation OID ends up labelled as the deprecated v1.2 version too. The suffix is added to the old entry first, and the new item then copies that changed name. Running the migration again on a configuration that was already migrated stacks the suffix a second time. Both overloads, the ConfigurationItem one and the SimpleConfigEntry one, behave like this. The new item should carry the plain name. The kept entry should be marked deprecated exactly once, however often the migration runs.

Today both Process overloads share the same flow. They convert the hex value with ConvertToV13. Then, when keepOldEntry is true, they append " - v1.2 version (deprecated)" to the incoming entry's Description or DisplayName and add that entry to the list. Last, they build the new item and pass entry.Description or entry.DisplayName as its name. Because the suffix is appended to the entry itself before that read, the new item inherits it. The inline comment in the ConfigurationItem overload says the old entry is altered in place before it is listed, and that ordering is exactly what leaks the suffix into the replacement.

Take an entry described as "CSN length" with value 0102 and keepOldEntry true. The result holds the old entry, now "CSN length - v1.2 version (deprecated)". It also holds a new FASC-N validation item with value 010200 and the same deprecated description. A user reading the configuration sees two entries that both claim to be the deprecated v1.2 version, and only one of them is.

The second weakness is that the suffix is appended blindly with +=. A saved configuration that already went through this migration with keepOldEntry still contains the old CSN OID, now named "CSN length - v1.2 version (deprecated)". It matches again, because Matches only looks at the OID and the release. A second pass then gives "CSN length - v1.2 version (deprecated) - v1.2 version (deprecated)" on the kept entry, and the new item copies that doubled name. I leave the value handling as it is. Whether ConvertToV13 should refuse to lengthen an already-lengthened value depends on lengths that this class does not know. The names, though, are fully under its control.

My fix keeps the suffix text in one private constant, so the two overloads and the checks cannot drift apart. I add two small static helpers. One marks a name as deprecated only if it does not already end with the suffix. The other strips a trailing suffix, if present, to get the name for the converted item. Each overload reads the stripped name from the entry before it touches the entry, marks the kept entry through the helper, and gives the stripped name to the new item. For "CSN length" with keepOldEntry true, the kept entry becomes "CSN length - v1.2 version (deprecated)" and the new item is "CSN length" with value 010200. For an entry already named "CSN length - v1.2 version (deprecated)", the kept entry keeps that name unchanged and the new item is again "CSN length".

I considered a simpler fix: read the description into a local before appending and use that local for the new item. That fixes the first problem only. The new item would still inherit a suffix left by an earlier run, and the kept entry would still stack it. I also considered cloning the old entry instead of changing it in place. The header and inline comments describe the in-place alteration, callers may depend on it, and I do not want to guess at the members needed to copy either type. So the entry is still modified and returned as the same object, and only its new name changes.

Edge cases: a null Description or DisplayName. Appending to null in C# yields just the suffix, and the marking helper keeps that outcome because it checks for null before calling EndsWith. The stripping helper returns null unchanged, so when keepOldEntry is false the new item gets a null name as before. Both helpers compare ordinally, so culture settings cannot change the match. A name that contains the suffix somewhere other than at the end is left alone, since only a trailing occurrence counts.

Callers will notice two things. With keepOldEntry true, the new item's description or display name no longer carries the deprecation suffix. With keepOldEntry false and an incoming name that already ends in the suffix, the new item now gets the stripped name instead of the suffixed one. The order of the list, the OID of the new item, its hex value, and the other SimpleConfigEntry constructor arguments stay as they are. The two-argument SimpleConfigEntry overload still forwards false and so profits from the same naming. No stored format changes; only display strings do.

The file header comment needs to say that the suffix is added only once and that the new item carries the name without it. The inline comment in the ConfigurationItem overload should say that the new item takes the name from before any deprecation suffix. The ConvertToV13 summary stays accurate.

A test should run both overloads with keepOldEntry true on a plain name and check the suffix on the first item and the plain name on the second. It should run them again on an already-suffixed name and check that the suffix appears exactly once. It should cover keepOldEntry false with a suffixed name, and a null description, and check in every case that the value is still the old hex with 00 appended.

@@ -2,7 +2,8 @@
  * Moves a CSN status entry to the CHUID FASC-N validation OID for target releases from R8_3 up.
  * The new value is the old bytes with one zero byte appended. Both Process overloads build it this
  * way and return the new item last. When asked to keep the old entry, they put it first, with a
- * v1.2 deprecation suffix on its description or display name. ConfigCompatibilityManager picks the
+ * v1.2 deprecation suffix on its description or display name, added only once even when the entry
+ * already carries it. The new item always takes the name without that suffix. ConfigCompatibilityManager picks the
  * class up by reflection and calls Matches before Process.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     public class CsnConfigCompatibility : BaseConfigCompatibility, IConfigCompatibility
     {
+        private const string DeprecatedSuffix = " - v1.2 version (deprecated)";
+
         public CsnConfigCompatibility()
         {
             this.compatibleOid = MobileIdConfigurator.OID_C4_TEST_CSN_STATUS;
@@ -37,20 +40,46 @@
             return newConfig;
         }
 
+        /// <summary>
+        /// Appends the v1.2 deprecation suffix unless the name already ends with it, so running the
+        /// conversion again on a kept entry does not stack the suffix.
+        /// </summary>
+        private static string MarkDeprecated(string name)
+        {
+            if (name != null && name.EndsWith(DeprecatedSuffix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return name + DeprecatedSuffix;
+        }
+
+        /// <summary>
+        /// Returns the name without a trailing v1.2 deprecation suffix, for the converted item.
+        /// </summary>
+        private static string StripDeprecated(string name)
+        {
+            if (name != null && name.EndsWith(DeprecatedSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - DeprecatedSuffix.Length);
+            }
+            return name;
+        }
+
         public List<ConfigurationItem> Process(ConfigurationItem entry, Release targetRelease, bool keepOldEntry)
         {
             List<ConfigurationItem> replacements = new List<ConfigurationItem>();
 
             byte[] newConfig = ConvertToV13(entry.Value);
 
-            // The old entry is altered in place before being listed, and the new item is always
-            // added after it.
+            // The new item takes the name as it was before any deprecation suffix. The old entry is
+            // altered in place before being listed, and the new item is always added after it.
+            string currentDescription = StripDeprecated(entry.Description);
             if (keepOldEntry)
             {
-                entry.Description += " - v1.2 version (deprecated)";
+                entry.Description = MarkDeprecated(entry.Description);
                 replacements.Add(entry);
             }
-            replacements.Add(new ConfigurationItem(MobileIdConfigurator.OID_CHUID_FASCN_VALIDATION, Util.ByteArrayToHexString(newConfig), entry.Description));
+            replacements.Add(new ConfigurationItem(MobileIdConfigurator.OID_CHUID_FASCN_VALIDATION, Util.ByteArrayToHexString(newConfig), currentDescription));
 
             return replacements;
         }
@@ -59,12 +88,13 @@
         {
             List<SimpleConfigEntry> replacements = new List<SimpleConfigEntry>();
             byte[] newConfig = ConvertToV13(entry.Value);
+            string currentDisplayName = StripDeprecated(entry.DisplayName);
             if (keepOldEntry)
             {
-                entry.DisplayName += " - v1.2 version (deprecated)";
+                entry.DisplayName = MarkDeprecated(entry.DisplayName);
                 replacements.Add(entry);
             }
-            replacements.Add(new SimpleConfigEntry(MobileIdConfigurator.OID_CHUID_FASCN_VALIDATION, Util.ByteArrayToHexString(newConfig), entry.DisplayName, false, false, string.Empty, string.Empty) );
+            replacements.Add(new SimpleConfigEntry(MobileIdConfigurator.OID_CHUID_FASCN_VALIDATION, Util.ByteArrayToHexString(newConfig), currentDisplayName, false, false, string.Empty, string.Empty) );
             
             return replacements;
         }
